Saving the server settings can crash or store an unusable port. A server entry such as "my server" makes the save button throw instead of telling the user. A port like 70000 or -5, or an address whose scheme has no default port, is written into the settings as-is. Saving should refuse these with an alert and keep the window open, as it already does for a non-numeric port.

When the server box has text, saveBtn_Click builds a System.UriBuilder from it. Then it takes the port either from the URL, when the port box is empty, or from int.TryParse on the port box. The only rejection today is a port that is not a number. Everything else goes straight into _userSettings.ServerHost and _userSettings.ServerPort. The login window then passes that same object to the settings manager to save. Two inputs get through badly. First, the UriBuilder constructor throws UriFormatException for text it cannot turn into an absolute URI. "my server" becomes "http://my server", which has an invalid host, so the exception escapes the click handler. Second, nothing checks the port range. int.TryParse accepts "70000", "-5" and "0". A scheme UriBuilder has no default port for, such as "foo://host" with an empty port box, probably leaves url.Port at -1, and that value is stored.

The handler already has a pattern for bad input: show AlertHelper.ShowAlert and return before anything is written, so the window stays open and the user can correct the entry. I follow that pattern for both cases. I wrap only the UriBuilder construction in a try/catch for System.UriFormatException, so that no other failure is swallowed. I put the range check after the port has been decided, so a single check covers both sources: the URL's own port and the typed one. I could instead check only the typed value next to int.TryParse, but that would miss the -1 from an unknown scheme. I could also pre-validate the server text with a regex, but UriBuilder is already the file's parser, and duplicating its rules would drift from what it really accepts.

The range check stays inside the non-empty-server block. The documented behaviour that an empty server stores host "" and port 0 is therefore untouched, and the comment on portNo stays true. The non-numeric message "The port must be a number." keeps its text and its place. It still fires before the range check, so "abc" produces the same alert as today. The new messages are "The server address is not valid." and "The port must be between 1 and 65535." Because both paths return before the assignments, the settings object is left exactly as it was. The caller still saves it after the window closes, so the user can cancel without losing the previous values.

Some examples. Server "example.org" with an empty port box still gives host "example.org" and port 80. Server "127.0.0.1:5000" still gives 5000. Server "example.org" with port "70000" stores 70000 today; after the change it alerts and writes nothing. Server "my server" throws today; after the change it alerts and the window stays open. Port " 8080 " still parses to 8080, because TryParse allows surrounding whitespace.

Tests should cover these cases: the UriFormatException path leaves the settings unchanged; ports 0, -1 and 65536 are rejected while 1 and 65535 are accepted; an unknown scheme with an empty port box is rejected; and an empty server still stores "" and 0.

@@ -72,7 +72,17 @@
             {
                 // UriBuilder assumes http when no scheme is given, so "example.org" gets port 80,
                 // "https://example.org" 443 and "127.0.0.1:5000" 5000.
-                url = new System.UriBuilder(server);
+                try
+                {
+                    url = new System.UriBuilder(server);
+                }
+                catch(System.UriFormatException)
+                {
+                    // An address UriBuilder cannot read (for example a host with spaces) alerts
+                    // like a bad port instead of letting the exception escape the handler.
+                    AlertHelper.ShowAlert("The server address is not valid.");
+                    return;
+                }
                 if(string.IsNullOrEmpty(port))
                 {
                     portNo = url.Port;
@@ -83,6 +93,13 @@
                     AlertHelper.ShowAlert("The port must be a number.");
                     return;
                 }
+                // The port box accepts any int and a scheme without a default port leaves
+                // url.Port at -1, so both sources are held to the valid port range here.
+                if(portNo < 1 || portNo > 65535)
+                {
+                    AlertHelper.ShowAlert("The port must be between 1 and 65535.");
+                    return;
+                }
 
             }
             _userSettings.ServerHost = url != null ? url.Host : "";
